How recently a user must have taken a document off the drive, for a new upload of the same name to carry on as that document, is fixed at five minutes. The remarks beside that value say it wants calibrating, yet nobody constructing the hold can calibrate it, or turn the behaviour off.

Let whoever constructs the hold choose that period. With nothing chosen, five minutes must still apply. A period of zero must mean that no upload ever takes over an identity. A negative period makes no sense and should be rejected at construction, not silently accepted.

The takeover window is a private static value, `TakeoverWindow`, set to `TimeSpan.FromMinutes(5)`. Its own remarks admit the tension: a window wants calibrating, and too wide a one mistakes a re-created document for a save that failed. Nothing in the constructor accepts another value, so the only way to calibrate is to change the constant for everybody. The need here is an option on the hold itself, not a different constant.

Two comparisons read the window. `IsWithinTakeoverWindow` compares one trashed document's `DeletedAt` with the current time, and the cheap look ahead of it compares the last recorded time for each reason that counts as the user's hand. Both have to use the same value. If only the per-document comparison followed the option, a window wider than five minutes would take effect only when the user had taken some other document off the drive within the last five, because the cheap look would otherwise still give up after five. If only the cheap look followed it, the wider window would pass the first check and then fail the second.

I put the choice in a trailing constructor parameter, `takeoverWindow`, a nullable `TimeSpan` defaulting to null. The sync service constructs the hold directly with `new`, so an optional parameter at the end leaves that call compiling and gives it the same five minutes. Passing the window to each call of `TryTakeOverIdentity` would be the other route, but the window is a policy of the hold, not a property of one upload, and it would let two uploads of the same name be judged by different rules. A mutable property is worse: the window could change between the first check and the repeated one under the lock.

Null means the default, and the default stays a named value, now `DefaultTakeoverWindow`. The value in force lives in an instance field, `_takeoverWindow`, and the remarks about calibration move there, since that is the value they now describe. `IsWithinTakeoverWindow` stops being static because it reads that field; its comparison stays inclusive, so a document that left exactly one window ago still counts.

Take a document the user deleted eight minutes ago, with its upload arriving now. Under the present lines both comparisons ask whether eight minutes is at most five, so the answer is no and the upload does not take the identity over. With nothing passed, the new lines ask the same question and get the same answer. With a window of fifteen minutes, eight is within it, so the window no longer stands in the way, and the remaining conditions on the namesake decide. With a window of two minutes, a document deleted three minutes ago is turned away where today it passes.

Zero needs more than the comparisons. It is the natural way to say "never", but `now - recordedAt <= TimeSpan.Zero` is true when both times are equal, and also when the recorded time lies slightly ahead of the clock. A test with a frozen clock would hit the equal case at once, and a clock set back would hit the other. So `TryTakeOverIdentity` returns false for a zero window before it looks at the trash records. By then `identity` is already null, and the caller gets the same false it gets for any upload that cannot take over. I prefer this to making the comparisons strict, which would quietly move the boundary for the five-minute default too.

A negative window has no useful meaning. Left alone it would behave almost like zero, but not quite, since a record far enough ahead of the clock would still satisfy it. I reject it with an `ArgumentOutOfRangeException` at construction, where the mistake is made. This also catches `Timeout.InfiniteTimeSpan`, which is minus one millisecond: someone passing it to mean "no limit" would otherwise get nearly the opposite. A caller who really wants no limit can pass `TimeSpan.MaxValue`, which the comparisons handle because they only compare against the window and never add it to a date.

I set no upper bound. The remarks already explain what a wide window costs, and any ceiling I chose would be as arbitrary as the fixed five minutes. The class remarks should state the default and the meaning of zero, because that is where somebody constructing the hold will look first.

The tests should use a controllable `TimeProvider`. They should pin that with no window given a document that left exactly five minutes ago is still eligible and one a tick older is not; that a longer window admits a document the default turns away; and that a shorter one turns away a document the default admits. Each needs the per-document record and the last recorded time to agree, so that both comparisons are exercised.

Two more cases belong beside those. With a zero window and a record stamped at the current instant, `TryTakeOverIdentity` must return false with a null identity. Constructing with minus one tick must throw, naming `takeoverWindow`. Where the chosen value should come from in the running application is a separate decision: until the sync service passes one, it keeps the default.

@@ -27,26 +27,24 @@
 /// confirmed first, and only then does the upload travel. The result is the same
 /// identity and version number the documents merged into, the way every change of one
 /// document to the server ends up.
+///
+/// Where the user has only just taken the old document off the drive, the upload can
+/// take its identity over instead of waiting. How recent that has to be is given as
+/// takeoverWindow: five minutes where it is left out, and zero for no upload ever to
+/// take an identity over.
 /// </remarks>
 internal sealed class SameNameDeletionHold(ILocalChangeRepository journal,
                                            IFileTree fileTree,
                                            IDocumentTrash documentTrash,
                                            FileLocker fileLocker,
                                            ChangeClaims changeClaims,
-                                           TimeProvider timeProvider)
+                                           TimeProvider timeProvider,
+                                           TimeSpan? takeoverWindow = null)
 {
     private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
-    /// <summary>
-    /// How recently the document left the drive by the user's hand, for taking the
-    /// namesake again to still pass for that one continuing.
-    /// </summary>
-    /// <remarks>
-    /// A window by its nature wants calibrating, but a wide one mistakes a document
-    /// someone re-created since for a save that failed - and then the change held for this
-    /// one names the wrong document.
-    /// </remarks>
-    private static readonly TimeSpan TakeoverWindow = TimeSpan.FromMinutes(5);
+    /// <summary>The takeover window where the hold is given none.</summary>
+    private static readonly TimeSpan DefaultTakeoverWindow = TimeSpan.FromMinutes(5);
 
     /// <summary>Why a document leaves the drive by the user's own hand.</summary>
     /// <remarks>
@@ -111,6 +109,17 @@
     private readonly FileLocker _fileLocker = fileLocker;
     private readonly ILogger _logger = LogManager.GetLogger();
 
+    /// <summary>
+    /// How recently the document left the drive by the user's hand, for taking the
+    /// namesake again to still pass for that one continuing; zero where none ever does.
+    /// </summary>
+    /// <remarks>
+    /// A window by its nature wants calibrating, but a wide one mistakes a document
+    /// someone re-created since for a save that failed - and then the change held for this
+    /// one names the wrong document.
+    /// </remarks>
+    private readonly TimeSpan _takeoverWindow = CheckedTakeoverWindow(takeoverWindow);
+
     private readonly HashSet<Guid> _heldUploads = [];
     private readonly HashSet<Guid> _heldDeletions = [];
 
@@ -216,6 +225,11 @@
         if (!IsUploadOfNewDocument(upload))
             return false;
 
+        // A window of zero turns taking over off, even for a document that left this very
+        // instant or is stamped ahead of the clock, which the comparisons would let pass.
+        if (_takeoverWindow == TimeSpan.Zero)
+            return false;
+
         // Without any document recently taken off the drive by the user there is nothing to take over.
         if (!HasAnyDocumentJustLeftTheDriveByTheUsersHand())
             return false;
@@ -499,8 +513,21 @@
     /// <summary>
     /// Whether the document left the drive recently enough to pass for the one coming back.
     /// </summary>
-    private static bool IsWithinTakeoverWindow(TrashedDocument trashed, DateTimeOffset now) =>
-        now - trashed.DeletedAt <= TakeoverWindow;
+    private bool IsWithinTakeoverWindow(TrashedDocument trashed, DateTimeOffset now) =>
+        now - trashed.DeletedAt <= _takeoverWindow;
+
+    /// <summary>The takeover window to go by: the one given, or the default where none is.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The window given is negative.</exception>
+    private static TimeSpan CheckedTakeoverWindow(TimeSpan? takeoverWindow)
+    {
+        var window = takeoverWindow ?? DefaultTakeoverWindow;
+
+        if (window < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(takeoverWindow), window,
+                                                  "The takeover window cannot be negative.");
+
+        return window;
+    }
 
     /// <summary>
     /// Which identity of a document just left the drive a namesake folded into one has to
@@ -699,7 +726,7 @@
 
         return ByTheUsersHand.Any(reason =>
             _documentTrash.LastRecordedAt(reason) is { } recordedAt
-            && now - recordedAt <= TakeoverWindow);
+            && now - recordedAt <= _takeoverWindow);
     }
 
     /// <summary>
